A node in the Windows update tree is labelled with the update's title only. An update that bundles others looks the same whether it holds one child update or dozens spread over several levels, so the user has to expand every level to find out. The label of an update with child updates should also give, in square brackets after the title, how many updates lie beneath it on all levels, for example "Tools [1]". Updates without child updates keep the plain title, and child updates stay in the order their titles give them today.

DisplayText returns WindowsInformation.Update.Title and nothing else, so the label carries no hint of what is beneath the node. The information is already at hand: LoadData walks ChildrenUpdates, and initializing each child runs that child's own LoadData before the child is inserted into its parent. When a parent reaches its AddSorted call, the whole branch under that child is therefore built, and the parent only needs to pick up a finished number.

I want the total over all levels, not just the direct children. The direct children become visible with a single expansion, while the depth below them is what stays hidden. Each node therefore keeps a NestedUpdateCount, and its parent adds one for the child itself plus whatever the child has counted. That costs no second walk over the model. Reading the count from Children instead would tie it to whatever that collection happens to hold, and LoadData only ever adds to it here. Summing into a local variable and assigning it at the end means that a repeated LoadData on the same model yields the same number, even though it would add the child nodes again; that existing behaviour is a separate matter and I leave it alone.

Take an update "Feature Pack" with the children "Tools" and "Runtime", where "Tools" has one child called "Patch". Today the four labels are exactly those titles. With the count, "Patch" and "Runtime" have nothing beneath them and keep their plain titles. "Tools" gets one plus zero and reads "Tools [1]". "Feature Pack" gets one plus one for "Tools" and one plus zero for "Runtime", so it reads "Feature Pack [3]".

I choose square brackets because titles of Windows updates commonly end in a KB number in round ones, and a second pair of round brackets would be easy to misread. A bare number also avoids putting an English word into the label, which would raise the question of translation. A zero is not worth displaying, so DisplayText falls back to the title alone when the count is not above zero. That keeps every leaf exactly as it is.

The label doubles as the sort key in the AddSorted call, and this is the trap. If the key stayed f.DisplayText, the suffix would take part in the comparison. "Tools" sorts ahead of "Tools - Language" today, but "Tools [4]" might not, depending on how the comparison ranks a hyphen against a bracket. So the key becomes the title for nodes of this class. The element type of Children is probably the more general tree item, which has no WindowsInformation, so the lambda tests the type and falls back to DisplayText for anything else. The final false argument stays as it is.

The early return for a null or empty child list has to set the count as well. Otherwise a node that is loaded again after its model has lost its children would go on displaying the old number. Setting it to zero there keeps both ways out of LoadData consistent. The setter also raises a change notification for DisplayText, since the label now depends on the count and a bound view would otherwise keep stale text after a later load. The setter itself is private, because only LoadData knows the right value.

For callers, the signatures stay and one read-only property is new. The information view model holds a collection of these items and obtains them through IoC, which works as before. What it does notice is the longer DisplayText on top-level nodes with children. If it sorts or searches those by DisplayText, the suffix would take part there, and that still has to be checked.

A test should pin down the example above with all four labels, including the leaf without brackets, and an update whose ChildrenUpdates is null as well as one where it is empty. A further case should place "Tools" with nested updates next to "Tools - Language" and assert that their order matches the order of the bare titles. Calling LoadData a second time and expecting an unchanged NestedUpdateCount covers the assignment from the local sum.

@@ -1,6 +1,7 @@
 /*
- * Shows one Windows update as a node in a navigation tree, labelled with the update's title, and
- * builds a child node for each of its child updates. Initialize stores the model and then calls
+ * Shows one Windows update as a node in a navigation tree, labelled with the update's title and,
+ * if it bundles other updates, with the number of updates below it on all levels. It builds a
+ * child node for each of its child updates. Initialize stores the model and then calls
  * LoadData. LoadData creates each child through the IoC container and initializes it, so the whole
  * hierarchy of child updates is built recursively and synchronously. Each child model copies the
  * parent's customer, site, device, category, KB number and severity, with only the update itself
@@ -17,6 +18,7 @@
 public class WindowsUpdateInformationTreeItemViewModel : TreeItemViewModel
 {
     private WindowsUpdateInformationModel _windowsInformation;
+    private int _nestedUpdateCount;
 
     public WindowsUpdateInformationTreeItemViewModel(IEventAggregator eventAggregator) : base(eventAggregator)
     {
@@ -29,12 +31,30 @@
     }
 
     /// <summary>
+    /// Number of updates below this node on all levels. LoadData sets it; it is 0 for an update
+    /// without child updates.
+    /// </summary>
+    public int NestedUpdateCount
+    {
+        get => _nestedUpdateCount;
+        private set
+        {
+            Set(ref _nestedUpdateCount, value);
+            // The label contains the number.
+            NotifyOfPropertyChange(nameof(DisplayText));
+        }
+    }
+
+    /// <summary>
+    /// The title, followed by the number of nested updates in square brackets if there are any.
     /// Reads the model directly, so it is valid only after Initialize has assigned
     /// WindowsInformation.
     /// </summary>
     public override string DisplayText
     {
-        get => WindowsInformation.Update.Title;
+        get => NestedUpdateCount > 0
+            ? $"{WindowsInformation.Update.Title} [{NestedUpdateCount}]"
+            : WindowsInformation.Update.Title;
     }
 
     public void Initialize(WindowsUpdateInformationModel windowsInformationModel)
@@ -49,9 +69,11 @@
         // A null or empty child list ends the recursion.
         if (WindowsInformation.Update.ChildrenUpdates == null || !WindowsInformation.Update.ChildrenUpdates.Any())
         {
+            NestedUpdateCount = 0;
             return Task.CompletedTask;
         }
 
+        var nestedUpdateCount = 0;
         foreach (var update in WindowsInformation.Update.ChildrenUpdates)
         {
             var model = new WindowsUpdateInformationModel(update, WindowsInformation.CustomerName, WindowsInformation.CustomerSiteName, WindowsInformation.DeviceName,
@@ -60,8 +82,15 @@
             // Initializing the child runs its own LoadData, which descends one more level before
             // the child is inserted here.
             treeItem.Initialize(model);
-            Children.AddSorted(treeItem, f => f.DisplayText, false);
+            // The child itself plus everything its own LoadData has counted.
+            nestedUpdateCount += 1 + treeItem.NestedUpdateCount;
+            // Sort by the title alone, so that the number in the label does not move a node.
+            Children.AddSorted(treeItem,
+                f => f is WindowsUpdateInformationTreeItemViewModel item ? item.WindowsInformation.Update.Title : f.DisplayText,
+                false);
         }
+
+        NestedUpdateCount = nestedUpdateCount;
         return Task.CompletedTask;
     }
 }
